A transaction wrapper that is run more than once can get the outcome of an earlier run. If a frame or an error reaches it after its run is over, the next call picks that up at once: it decodes an old reply as its own, or fails without waiting, and such a failure can push a connected protocol into timeout. Each run should be settled only by what arrives during that run, and anything arriving between runs should be ignored. Replies arriving in time, the timeout lengths and the disconnection handling must stay as they are.

The wrapper turns an asynchronous exchange into a blocking call. Execute registers itself with the polling loop, lets the embedded transaction send, and waits on responseReceived. The polling thread answers through NotifyOnResponse or NotifyOnError, each of which writes currentResponse and sets the event. The two sides share nothing else, so the correctness of a run depends entirely on those two members being clean when the run starts.

They are not guaranteed to be clean. The finally block resets the event, and its comment says this makes the next run wait for its own notification. That only holds if nothing arrives after the reset. Both notification methods set the event unconditionally, without asking whether anybody is waiting, and Execute registers the wrapper with SetCurrentRequest without undoing that in the finally block. A frame that turns up late is therefore probably still delivered to this wrapper after its run has ended.

Take a wrapper with the default timeout of 30000 milliseconds whose first run gets no answer. WaitOne returns false, the finally block resets the event, and the run fails. Then the two bytes 0x01 0x02 arrive for that first request. NotifyOnResponse stores them and signals the event. When the wrapper is next run on a connected protocol that is not in timeout, the request goes out, WaitOne returns true immediately, and the old two bytes are decoded as the answer to the new request. The real answer comes in too late to matter.

The error path has the same flaw with a different symptom. Suppose a run succeeds and NotifyOnError is called afterwards, while the wrapper is idle. It leaves currentResponse null and the event signalled. The next run sends, does not wait at all, finds no response and ends in the failure branch with a null result. The header comment describes what follows when no response arrives and the protocol is still connected: it is switched into timeout, and wrappers then return null without sending. One stray error while idle can thus silence a healthy connection.

This matters because wrappers are reused. The heartbeat keeps its wrapper and runs it with its own timeout, and the file transfers execute a packet wrapper that probably serves many packets in a row. A reply shifted by one run is worst there, since the caller gets a well-formed result that simply belongs to an earlier packet.

The smallest idea is to reset the event and clear currentResponse at the start of Execute as well. That closes most of the gap, but it leaves two unsynchronised writes on the polling thread racing with two unsynchronised writes on the calling thread. A notification caught between storing its bytes and setting the event could have the bytes wiped and the signal survive, which again gives a run that fails without waiting. I want the payload and the signal to change together, and I want a notification outside a run to have no effect whatsoever.

So I give the wrapper an explicit notion of an open run. A flag, awaitingReply, is true while a run may still be answered, and replyLock guards the flag, the response and the event as one unit. Both notification methods go through DeliverReply, which does nothing if the flag is false and otherwise stores the response, or null for an error, and signals. The public methods keep their names and signatures, so the polling loop calls them just as before.

The moment of opening deserves care. The run has to be open before the embedded transaction sends, because a quick reply may arrive before Execute reaches the wait, and that reply must count. I open it just ahead of SetCurrentRequest, so that an error raised as soon as the wrapper is registered still ends the run early, as it does today. The event stays a manual-reset one, so a signal given before the wait is not lost.

Closing happens in the finally block, where the plain reset stands now and still ahead of FinishIOCRequest. CloseRun clears the flag, drops any response and resets the event under the lock. Since the gate is released only afterwards, the next request cannot start while this one is half closed. When the protocol turns out not to be connected, no run has been opened and closing merely restores a state that is already clean.

Reading the reply has a small race of its own. The present code checks that currentResponse is not null and then reads the field again to pass it to DecodeFromNativeFormat. An error notified between those two reads would hand null to the decoder. WaitForReply now takes the reference once, under the lock, and Execute works on that local value. A later notification in the same run can still replace the field, but it can no longer change what is being decoded.

I considered replacing the event with Monitor.Wait on the lock object. It would save a wait handle per wrapper, but a condition wait should be looped, with the remaining time worked out on each pass, and the infinite timeout treated separately. WaitOne with responseTimeout already does precisely what is needed, so keeping it leaves the timing alone. If the wait expires, the run counts as unanswered even if a frame lands a moment later; that frame is either cleared by CloseRun or dropped afterwards.

With the new behaviour the first example comes out differently. The run that times out closes itself, the bytes 0x01 0x02 find awaitingReply false and are dropped, and the next run opens with the event unsignalled. If its own answer is 0x03 0x04, that is what gets decoded. In the second example the idle error vanishes and the next run waits for its reply, for up to 30000 milliseconds by default. A run whose reply arrives normally decodes the same bytes as now, and a disconnection without a reply still skips the failure branch.

There is a limit I accept. A frame from an earlier request that arrives after the next run has opened is still taken, because nothing at this level compares a frame with the request it answers. Matching transaction identifiers would be the cure, but that belongs where frames are understood, and whether the embedded transactions already check this still has to be confirmed. What I can settle here is the whole idle period between runs, which is by far the longer window.

A test should use an embedded transaction that returns null from Execute and drive the notifications by hand. It should pin that a response delivered between two runs never reaches the decoder, that an error delivered between runs does not end the next run, and that a response delivered from within the embedded send is still picked up without delay. An error during an open run must still wake the caller early with a null result, and two consecutive answered runs should each decode their own bytes.

@@ -2,7 +2,8 @@
  * Runs an IOCTransaction as a blocking call over the polling loop. It takes the protocol's request
  * gate, registers itself as the polling loop's pending request and lets the embedded transaction
  * send. It then waits until the polling thread delivers a response or an error through
- * NotifyOnResponse or NotifyOnError. A response is decoded by the embedded transaction. When no
+ * NotifyOnResponse or NotifyOnError. A notification that comes in between two runs is dropped.
+ * A response is decoded by the embedded transaction. When no
  * response arrives and the protocol is still connected, the protocol is switched into timeout, and
  * from then on wrappers return null without sending.
  */
@@ -21,14 +22,25 @@
         const int TIME_OUT = 30000;
 
         /// <summary>
-        /// Written by the polling thread before the event is set; Execute reads it and clears it
-        /// after the wait.
+        /// Written by the polling thread under replyLock before the event is set; WaitForReply
+        /// reads it after the wait and CloseRun clears it.
         /// </summary>
         byte[] currentResponse;
         int responseTimeout = TIME_OUT;
 
         /// <summary>
-        /// Manual reset, so the event stays signalled until Execute resets it in its finally block.
+        /// True while a run of Execute may still be answered. A notification that finds it false
+        /// belongs to no run and is dropped.
+        /// </summary>
+        bool awaitingReply;
+
+        /// <summary>
+        /// Guards currentResponse and awaitingReply, and keeps the event in step with them.
+        /// </summary>
+        readonly object replyLock = new object();
+
+        /// <summary>
+        /// Manual reset, so the event stays signalled until CloseRun resets it at the end of a run.
         /// </summary>
         readonly ManualResetEvent responseReceived;
 
@@ -58,21 +70,20 @@
         #region methods
         /// <summary>
         /// Called from the polling loop when a frame arrives for the pending request; it wakes the
-        /// waiting Execute.
+        /// waiting Execute. Without an open run the frame is dropped.
         /// </summary>
         public void NotifyOnResponse(byte[] response)
         {
-            currentResponse = response;
-            responseReceived.Set();
-        }
-
-        /// <summary>
-        /// Leaves no response, so the waiting Execute treats the run as failed.
+            DeliverReply(response);
+        }
+
+        /// <summary>
+        /// Leaves no response, so the waiting Execute treats the run as failed. Without an open run
+        /// the error is dropped.
         /// </summary>
         public void NotifyOnError()
         {
-            currentResponse = null;
-            responseReceived.Set();
+            DeliverReply(null);
         }
 
         public override object[] Execute(params object[] arguments)
@@ -83,7 +94,7 @@
             // null.
             if(!systemProtocol.IsOnTimeout())
             {
-                bool responseOk = false;
+                byte[] response = null;
 
                 try
                 {
@@ -93,21 +104,23 @@
 
                     if (systemProtocol.IsConnected())
                     {
+                        // Opened before the request is registered and sent, so that a reply which
+                        // beats the wait is kept.
+                        OpenRun();
                         pollingLoop.SetCurrentRequest(this);
 
                         toRet = embeddedTransaction.Execute(arguments);
 
                         // Only a null or empty result means a reply is awaited. Any other result
-                        // leaves responseOk false, so the run falls into the failure branch below.
+                        // leaves response null, so the run falls into the failure branch below.
                         if ((toRet == null) || (toRet.Length == 0))
                         {
-                            responseOk = responseReceived.WaitOne(responseTimeout, false);
+                            response = WaitForReply();
                         }
 
-                        if ((responseOk) && (currentResponse != null))
+                        if (response != null)
                         {
-                            toRet = embeddedTransaction.DecodeFromNativeFormat(currentResponse);
-                            currentResponse = null;
+                            toRet = embeddedTransaction.DecodeFromNativeFormat(response);
                         }
                         else if (embeddedTransaction.Id != "disconnection")
                         {
@@ -120,8 +133,8 @@
                 }
                 finally
                 {
-                    // Clears the signal so the next run waits for its own notification.
-                    responseReceived.Reset();
+                    // From here on notifications are dropped, so the next run waits for its own.
+                    CloseRun();
 
                     systemProtocol.FinishIOCRequest();
                 }
@@ -159,6 +172,59 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Lets notifications through until CloseRun is called.
+        /// </summary>
+        void OpenRun()
+        {
+            lock (replyLock)
+            {
+                awaitingReply = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and leaves neither a response nor a signal behind for the next one.
+        /// </summary>
+        void CloseRun()
+        {
+            lock (replyLock)
+            {
+                awaitingReply = false;
+                currentResponse = null;
+                responseReceived.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Hands a response, or null for an error, to the open run and wakes it.
+        /// </summary>
+        void DeliverReply(byte[] response)
+        {
+            lock (replyLock)
+            {
+                if (awaitingReply)
+                {
+                    currentResponse = response;
+                    responseReceived.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the notification of the open run. Returns null on an error or when the
+        /// response timeout expires first.
+        /// </summary>
+        byte[] WaitForReply()
+        {
+            bool notified = responseReceived.WaitOne(responseTimeout, false);
+
+            lock (replyLock)
+            {
+                return notified ? currentResponse : null;
+            }
+        }
         #endregion methods
     }
 }
